Pictures in the image true/false stage are always shown at their native pixel size, so a large photo spills out of the question panel and covers the text or the True and False buttons. It should be possible to give a maximum size for the picture. Larger images then shrink to fit with their proportions kept. Scenes that set no limit should look exactly as they do today.

ShowQuestion builds a full-texture sprite from the loaded JPG, assigns it to QuestionImage and calls SetNativeSize. That call sets the Image's rect size from the sprite's pixel size. With the default 100 pixels per unit on both the sprite and the canvas, that probably means one UI unit per texture pixel. Nothing afterwards limits the result. A 640 by 480 picture fits, but a camera photo of 2048 by 1536 produces an Image far larger than ImageQuestionPanel. The panel's "enlarge-vertical" animation then shows a picture that overflows its frame. The size the picture gets depends only on the file, and nothing in the stage can control it.

I want a public Vector2 MaxImageSize that can be set in the inspector or by the scene code that builds the stage. After SetNativeSize, the Image's sizeDelta is compared against it. If either axis is too large, both axes are multiplied by the same factor, the smaller of the two per-axis ratios, so the aspect ratio is kept. I scale down only and never up, so small pictures keep their crisp native size. A zero component means no limit on that axis, and the default is Vector2.zero. That keeps today's behaviour for every existing setup, including the scene code that adds the component and never touches this field.

I considered switching on preserveAspect and stretching the Image to fill the panel instead. That would blow small pictures up and blur them. It would also change how every existing question looks and depend on the panel's anchors, which the animations may well rely on. Adjusting only sizeDelta after SetNativeSize keeps the current layout model. SetNativeSize already collapses the anchors to a point, so sizeDelta is the actual displayed size and scaling it is enough. Reading the size back from rectTransform, instead of recomputing it from the texture, means any pixels-per-unit conversion SetNativeSize applied is respected.

For edge cases, I skip the scaling when either native dimension is zero or negative, to avoid a division by zero on a degenerate texture. A negative MaxImageSize component is treated like zero, meaning no limit, because the check is for a value greater than zero. The factor is only applied when it is below 1, so an image exactly at the limit is left untouched. The comment above Sprite.Create that says SetNativeSize matches the texture's pixel size has to mention the new limit. Tests should pin down three cases: default zero leaves the native size unchanged, a one-axis limit scales both axes proportionally, and an image smaller than the limit is not enlarged.

Take a native size of 2048 by 1536. Today it is displayed at 2048 by 1536 whatever the panel is. With MaxImageSize set to (800, 600), both ratios are 0.390625 and the picture becomes 800 by 600. With (800, 0), only the width limit applies, giving the same factor and the same 800 by 600. A 400 by 300 picture under the (800, 600) limit stays 400 by 300. With the default zero vector, every picture keeps its native size exactly as now.

@@ -16,6 +16,10 @@
     public GameObject QuestionScrollView;
     public GameObject TrueButton;
     public GameObject FalseButton;
+    // Largest size the question image may be shown at, in the Image's own units. Larger images
+    // are scaled down with their aspect ratio kept; smaller ones are never enlarged. A zero (or
+    // negative) component means no limit on that axis, so the default keeps the native size.
+    public Vector2 MaxImageSize = Vector2.zero;
 
     // Use this for initialization
     public override void Start () {
@@ -40,10 +44,24 @@
         QuestionText.text = (string)question.properties["question"];
         Texture2D texture = GameDataManager.LoadJPG((string)question.properties["image"]);
         // Full-texture sprite with a centred pivot; SetNativeSize matches the Image to the
-        // texture's pixel size.
+        // texture's pixel size, which is then scaled down to fit within MaxImageSize.
         Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         QuestionImage.sprite = sprite;
         QuestionImage.SetNativeSize();
+        RectTransform imageRect = QuestionImage.rectTransform;
+        Vector2 nativeSize = imageRect.sizeDelta;
+        if (nativeSize.x > 0.0f && nativeSize.y > 0.0f) {
+            float scale = 1.0f;
+            if (MaxImageSize.x > 0.0f && nativeSize.x > MaxImageSize.x) {
+                scale = Mathf.Min(scale, MaxImageSize.x / nativeSize.x);
+            }
+            if (MaxImageSize.y > 0.0f && nativeSize.y > MaxImageSize.y) {
+                scale = Mathf.Min(scale, MaxImageSize.y / nativeSize.y);
+            }
+            if (scale < 1.0f) {
+                imageRect.sizeDelta = nativeSize * scale;
+            }
+        }
         Animator animatorImage = ImageQuestionPanel.GetComponent<Animator>();
         animatorImage.Play("enlarge-vertical");
         Animator animatorQuestion = QuestionScrollView.GetComponent<Animator>();
